The bHide getter and setter each work out, in their own way, which Obj a transform belongs to: the nearest Obj on it or above it. The two loops differ in shape and could drift apart. The rule should live in one place, and what callers see must not change.

Today the bHide getter walks from transform.parent upward and returns the bHide of the first Obj it meets, or false if there is none. The setter does the same search in a different shape. For each renderer under this object it starts with the renderer's own Obj, then loops while o is null and p.parent exists, taking p.parent's Obj. Both answer one question, "which Obj owns this transform", but one is a for loop with an early return and the other a for loop with a compound condition. Anyone who changes one has to remember the other. The setter's form is also hard to read, since the null check is hidden in the loop header.

I want a single static helper that takes a Transform and returns the Obj on it or on the nearest transform above it, or null. The getter calls it with transform.parent, which keeps its rule of looking only above itself. The setter calls it with r.transform, which keeps its rule of checking the renderer's own GameObject first. I put the helper beside FindIn, the other static routine that walks transforms, rather than inside the property. I considered a non-static instance method, but the search has nothing to do with this instance.

For edge cases: in the getter, a root Obj passes null, the helper returns null, and the getter returns false, as the old loop did when it found nothing. In the setter, every renderer comes from this object's GetComponentsInChildren, so the walk always reaches this Obj at the latest and the result is never null, as before. The Unity null comparison is the same `o != null` as before. No signature changes, so panel.bHide = false in the tests and every other caller behave as they do now.

Take a Panel Obj that holds a child GameObject "icon" with a SpriteRenderer and no Obj. With the Panel hidden, the old setter finds no Obj on icon, steps to the Panel, and sets enabled = !true = false. The new setter gets the Panel from the helper and sets false too. For a child Obj under the Panel, the getter returns true through the Panel both before and after. A test should pin down exactly these two cases, plus a root Obj reporting false.

@@ -63,20 +63,13 @@
 	public virtual bool bHide {
 		get {
 			if (_bHide || !gameObject.activeInHierarchy) return true;
-			for (Transform p = transform.parent; p != null; p = p.parent) {
-				Obj o = p.GetComponent<Obj>();
-				if (o != null) return o.bHide;
-			}
-			return false;
+			Obj o = OwnerOf(transform.parent);
+			return o != null && o.bHide;
 		}
 		set {
 			_bHide = value;
-			foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) {
-				Obj o = r.GetComponent<Obj>();
-				for (Transform p = r.transform; o == null && p.parent != null; p = p.parent)
-					o = p.parent.GetComponent<Obj>();
-				r.enabled = !o.bHide;
-			}
+			foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+				r.enabled = !OwnerOf(r.transform).bHide;
 		}
 	}
 
@@ -112,6 +105,17 @@
 			if (t.name == name) return t.gameObject;
 			GameObject go = FindIn(t, name);
 			if (go != null) return go;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The Obj on t or on the nearest transform above it, or null if there is none.
+	/// </summary>
+	static Obj OwnerOf(Transform t)
+	{
+		for (; t != null; t = t.parent) {
+			Obj o = t.GetComponent<Obj>();
+			if (o != null) return o;
 		}
 		return null;
 	}
